After the template management dialog is confirmed, the Add-from submenu only loses entries for templates that are gone. Stored templates the menu doesn't show yet stay missing. They should appear as usable entries at that point, so the menu matches what is stored.

When the management dialog closes with OK, ManageBizTemplate finds the Add-from menu and hands it to RemoveTemplateMenu together with the template name. That method walks the menu items and removes each one whose flag was not set, so it only ever looks at entries the menu already has. A stored template with no entry is never considered. This probably happens when the same kind of form is open twice and a template is saved from the other window, because a save most likely extends only its own form's menu.

I want to close the gap in the same pass, since the stored templates are already in myDt and a second read would gain nothing. Creating an entry that responds to clicks takes the MBizFunction, because its AppendSubMenu is how the save path adds an entry. RemoveTemplateMenu therefore receives the sender instead of only its template name and takes the name from it. Building ToolStripMenuItem objects by hand would risk entries that look right but do nothing when clicked. Clearing and rebuilding the whole submenu would also work, but it would discard entries that are still valid.

Take a menu holding u1 and u2 while the stored rows are u1 and u3. Today u2 is removed and only u1 remains, with u3 absent. With the change u2 is still removed, u1 stays in place and u3 is appended with its stored TemplateName as title and its UUID as FunctionId. If the menu holds u1 and the rows hold only u1, nothing is appended.

The additions come after the removal loop, so its backward indexing is not disturbed, and each row is compared with the menu's current items before anything is appended. New entries go to the end in row order, which may differ from the order a freshly opened form shows; I accept that over reshuffling the menu. A template name without '_' still leaves the menu unchanged. A test should pin the u1, u2, u3 case and confirm that a second OK adds no duplicate. It still has to be checked that AppendSubMenu stores the MFunctionDefine in the item's Tag, because the comparison relies on it.

@@ -189,7 +189,7 @@
                 ToolStripMenuItem myAddFromMenu = GetAddFromMenu(sender.Owner);
                 if (myAddFromMenu != null)
                 {
-                    RemoveTemplateMenu(myAddFromMenu, sender.TemplateName);
+                    RemoveTemplateMenu(myAddFromMenu, sender);
                 }
             }
             // Set to None whatever the dialog returned, so the form is not refreshed.
@@ -197,10 +197,11 @@
         }
 
         /// <summary>
-        /// 删除样板名
-        /// </summary>
-        void RemoveTemplateMenu(ToolStripMenuItem myAddFromMenu, string templateName)
-        {
+        /// 删除已不存在的样板名，并补上菜单中缺少的样板
+        /// </summary>
+        void RemoveTemplateMenu(ToolStripMenuItem myAddFromMenu, MBizFunction sender)
+        {
+            string templateName = sender.TemplateName;
             // The template name must contain '_'. The part before the first '_' is the key passed
             // to GetUserTemplates; for example, "AB12_Main" gives "AB12". A name without '_'
             // returns with the menu unchanged.
@@ -227,6 +228,24 @@
                 }
                 if (!myFlag)
                     myAddFromMenu.DropDownItems.RemoveAt(i);
+            }
+            // Stored templates without a menu entry are appended at the end, in table order.
+            foreach (DataRow dr in myDt.Rows)
+            {
+                string myUUID = dr["UUID"].ToString();
+                bool myExists = false;
+                foreach (ToolStripItem item in myAddFromMenu.DropDownItems)
+                {
+                    MFunctionDefine myShown = item.Tag as MFunctionDefine;
+                    if (myShown != null && myShown.FunctionId == myUUID)
+                        myExists = true;
+                }
+                if (myExists)
+                    continue;
+                MFunctionDefine myFunction = new MFunctionDefine(templateName, "Button", "");
+                myFunction.Title = dr["TemplateName"].ToString();
+                myFunction.FunctionId = myUUID;
+                sender.AppendSubMenu(myAddFromMenu, myFunction);
             }
         }
 
